The inventory tests that expect no new endpoints can pass for the wrong reason. If the inventory step refuses an endpoint after detection, the shared run skips it silently and an empty list looks like success. The disabled-scope case also starts from a different endpoint than the case that does add hosts, and the dead endpoint is never detected before being refused. We want each of these cases to fail unless the stated cause, be it the flag, the login or the endpoint not being alive, is what kept things empty. All existing checks must stay.

The weak spot is in Discover. It runs detection, asks ShouldExecute whether the inventory step accepts the endpoint, and calls Run only on a yes. On a no it simply returns the context. That mirrors how the engine chains the steps, but the answer is lost: a caller gets back the same kind of context whether inventory ran and added nothing or never ran at all.

For a case that expects particular addresses this does little harm, since a skipped step leaves the list empty and the comparison fails. For a case that ends in Assert.Empty(context.NewEndPoints) it is a real hole. Take the run over vcenter.xml with DisableScopeExtension set to true, and suppose detection stops recognising the endpoint. ShouldExecute gives false, Run is skipped, NewEndPoints is empty, and the test passes although the flag was never consulted by the inventory step. The check is meant to show restraint and would be showing absence.

The answer therefore has to matter inside Discover. I keep the result in a local and assert it by default, with a message saying that the case would otherwise check nothing. In the example above the same false answer now fails at Assert.True before the empty list is ever looked at. When the answer is true, Run is called exactly as today and the context that comes back is built the same way, so a healthy run sees no difference.

I consider handing the answer back through an out parameter and letting each test assert it. That spreads the same line over every caller, and the next person to write a case can forget it, which is the very trap I want to close. An optional mustAccept parameter that defaults to true puts the strict behaviour where nobody has to remember it, and the calls that do not mention it compile unchanged.

One case does need the way out: the wrong password. Its comment says the connection is made without logging in and that inventory adds nothing. Whether the step gets there by refusing the endpoint or by running without a session is not something this test should dictate, and I do not want to pin a guess. So that call passes mustAccept: false and keeps its empty check.

That leaves the wrong-password case needing its own evidence, because an empty list there could equally come from a stub that serves nothing. I follow it with a run over the same esx.xml using Root and require that NewEndPoints is not empty. For the comparison to mean something, the two runs should differ in the password only. Today the bad credentials carry Id 1 and the literal login root, so I take both Id and Login from Root and leave just the password as "wrong". The pair then reads as one experiment: wrong gives nothing, esx-secret gives at least one endpoint.

The disabled-scope case has a second flaw of the same sort. The run that does add hosts starts from Endpoint("127.0.0.1", 3), while the run with the flag starts from Endpoint("127.0.0.1") with no second argument. Two things differ, so an empty result cannot be put down to the flag alone. I want both to start from the same endpoint, and a small private method that builds it is better than repeating the 3, because two literals can drift apart again without anyone noticing. It has to build a fresh endpoint on each call, since the steps work on the endpoint they are given; a shared static instance could carry features from one test into another.

The dead endpoint is the last one. It is created, gets IsAlive = false and goes straight to ShouldExecute without ever passing through VimDetection. A live endpoint that was never detected is probably refused as well, so the false alone does not prove that liveness is the cause; only the Failure outcome hints at it. I leave those assertions alone, as they still pin that exactly one result is recorded on a fresh endpoint.

Beside it I want a case that isolates the cause. The endpoint is detected against esx.xml with Root, and ShouldExecute must say true. Then IsAlive becomes false and the same step must say false. With a single property changed between the two answers, the refusal has only one explanation.

That case cannot reuse Single() on ActivityResults, because detection probably records a result of its own first. Counting Failure outcomes before and after the change avoids relying on how many entries there are or in what order: if the count is n while the endpoint is alive, it must be n + 1 after the refusal. I do the whole thing while the stub server is still listening, so a stopped server cannot become another reason for the second answer.

Nothing outside the tests needs to change, and no present assertion is dropped or loosened. The one assumption I should confirm by running the class is that the endpoint is accepted with scope extension disabled too. ShouldExecute receives only the endpoint and not the flags, so it very probably is. If it were not, the strict default would say so at once, and that would be worth knowing, because the case would have been empty in exactly the way described here. The opening comment also gains a clause saying that these cases show why nothing was added.

@@ -2,7 +2,8 @@
  * Runs VIM detection and, when it accepts the endpoint, VIM inventory against the VMware stub
  * server. The tests check which hosts and guest addresses become new endpoints and what address
  * data lands on the device features. Disabled scope extension, a failed login and a dead endpoint
- * are the cases that must add nothing.
+ * are the cases that must add nothing, and each of them also shows that its own cause, and not
+ * some earlier refusal, is what kept the list empty.
  */
 using System.Linq;
 using ValteMex.Orion.Discovery.Contract;
@@ -20,8 +21,11 @@
 	{
 		/// <summary>
 		/// Detection, then the inventory step when it accepts the endpoint, as the engine runs them.
+		/// A refused endpoint fails the test unless <paramref name="mustAccept"/> is false: a step
+		/// that never ran adds nothing either, and would pass for one that held back.
 		/// </summary>
-		private static ActivityContext Discover(string inventory, VimCredentials credentials, DiscoveredEndpoint endpoint, DiscoveryFlags flags = null)
+		private static ActivityContext Discover(string inventory, VimCredentials credentials, DiscoveredEndpoint endpoint,
+			DiscoveryFlags flags = null, bool mustAccept = true)
 		{
 			// Both steps run inside the using block, so the stub server is still listening when
 			// inventory runs after detection.
@@ -30,7 +34,10 @@
 				var context = Context(JobDescription(server.Port, credentials), flags);
 				new VimDetection().Run(context, endpoint);
 				var inventoryStep = new VimInventory();
-				if (inventoryStep.ShouldExecute(endpoint))
+				var accepted = inventoryStep.ShouldExecute(endpoint);
+				if (mustAccept)
+					Assert.True(accepted, "The inventory step refused the endpoint after detection, so this case would check nothing.");
+				if (accepted)
 					inventoryStep.Run(context, endpoint);
 				return context;
 			}
@@ -39,10 +46,19 @@
 		private static readonly VimCredentials Administrator = new VimCredentials { Id = 3, Login = "administrator@vsphere.local", Password = "vc-secret" };
 		private static readonly VimCredentials Root = new VimCredentials { Id = 2, Login = "root", Password = "esx-secret" };
 
+		/// <summary>
+		/// A fresh endpoint with hosts below it, built the same way for the case that adds the hosts
+		/// and for the one that must hold them back.
+		/// </summary>
+		private static DiscoveredEndpoint EndpointWithHosts()
+		{
+			return Endpoint("127.0.0.1", 3);
+		}
+
 		[Fact]
 		public void A_vcenter_adds_its_hosts_and_the_addresses_of_its_guests()
 		{
-			var context = Discover("vcenter.xml", Administrator, Endpoint("127.0.0.1", 3));
+			var context = Discover("vcenter.xml", Administrator, EndpointWithHosts());
 
 			var added = context.NewEndPoints.Select(e => e.IPAddress.ToString()).ToList();
 			// The two hosts come first and then the guests' addresses, so NewEndPoints[0] and [1]
@@ -80,17 +96,24 @@
 			Assert.Empty(context.NewEndPoints);
 
 			// Through a vCenter, disabled scope extension holds back the hosts as well as the
-			// guests.
-			context = Discover("vcenter.xml", Administrator, Endpoint("127.0.0.1"), new DiscoveryFlags { DisableScopeExtension = true });
+			// guests. The endpoint is built like the one that does get its hosts, so only the flag
+			// differs.
+			context = Discover("vcenter.xml", Administrator, EndpointWithHosts(), new DiscoveryFlags { DisableScopeExtension = true });
 			Assert.Empty(context.NewEndPoints);
 		}
 
 		[Fact]
 		public void Endpoints_without_login_or_alive_false_are_not_inventoried()
 		{
-			// A wrong password connects without logging in, so inventory adds nothing.
-			var context = Discover("esx.xml", new VimCredentials { Id = 1, Login = "root", Password = "wrong" }, Endpoint("127.0.0.1"));
+			// A wrong password connects without logging in, so inventory adds nothing. Whether the
+			// step refuses the endpoint or runs without a session is left open here.
+			var wrongPassword = new VimCredentials { Id = Root.Id, Login = Root.Login, Password = "wrong" };
+			var context = Discover("esx.xml", wrongPassword, Endpoint("127.0.0.1"), mustAccept: false);
 			Assert.Empty(context.NewEndPoints);
+			// With the right password the same inventory does add endpoints, so the list above is
+			// empty because of the password.
+			context = Discover("esx.xml", Root, Endpoint("127.0.0.1"));
+			Assert.NotEmpty(context.NewEndPoints);
 
 			var dead = Endpoint("127.0.0.1");
 			dead.IsAlive = false;
@@ -99,5 +122,24 @@
 			Assert.False(new VimInventory().ShouldExecute(dead));
 			Assert.Equal(Orion.Discovery.Contract.Enums.DiscoveryOutcome.Failure, dead.ActivityResults.Single().Outcome);
 		}
+
+		[Fact]
+		public void A_detected_endpoint_is_refused_once_it_is_no_longer_alive()
+		{
+			using (var server = StartServer("esx.xml"))
+			{
+				var endpoint = Endpoint("127.0.0.1");
+				new VimDetection().Run(Context(JobDescription(server.Port, Root), default(DiscoveryFlags)), endpoint);
+				var inventoryStep = new VimInventory();
+				// Accepted while it is alive, so the refusal below can only come from IsAlive.
+				Assert.True(inventoryStep.ShouldExecute(endpoint));
+				// Detection may have left results of its own, so only the added failure counts.
+				var failures = endpoint.ActivityResults.Count(r => r.Outcome == Orion.Discovery.Contract.Enums.DiscoveryOutcome.Failure);
+
+				endpoint.IsAlive = false;
+				Assert.False(inventoryStep.ShouldExecute(endpoint));
+				Assert.Equal(failures + 1, endpoint.ActivityResults.Count(r => r.Outcome == Orion.Discovery.Contract.Enums.DiscoveryOutcome.Failure));
+			}
+		}
 	}
 }
